Hiding the sticky scatter icons can miss an icon that is still being created. If a static or animated request for a reel cell is waiting for its control when the hide request comes in, the hide does nothing for that cell. The icon then appears as soon as its control is ready and stays over the reels after everything else has gone.

A hide should cover every icon requested before it, including those still being created. Such a request should finish quietly, leaving its icon hidden. Requests made after the hide must still show icons as today.

HideScatters walks _scatterList and starts HideAsync on each control it finds there. That is only as complete as the dictionary, and CreateStickyScatterAsync puts an entry in only at its very end, after the factory call has been awaited and the result has passed ThrowCanceledIfNull. Between the first request for a cell and that Add there is a window in which the cell has been asked for but the dictionary knows nothing about it. A hide landing in that window passes over the cell.

What makes it visible is the other half of the sequence. Both StickyIconAsync and StaticStickyIconAsync await the creation and then go straight on to AnimAsync or StaticAsync. Neither has any way of knowing that a hide has happened in the meantime, so the show runs last and wins. The request's token does not settle this either: HideScatters cancels nothing, it only passes its own token on to the controls. The controller calls it with the current stage's token, and whether the token of the older request is already cancelled by then depends on stage handling that I would have to check. The control should not rely on it.

Take cell 7 with nothing cached. StaticStickyIconAsync(7, 3, token) starts and waits for the factory. HideScatters runs and finds an empty dictionary, so it does nothing. The factory finishes, the control is stored under 7, and StaticAsync(3, token) is called on it: the icon is on screen after the hide. With the new code the request remembers a hide count of 0 on entering CreateStickyScatterAsync, the hide raises it to 1, and when the control is ready the two differ. The control is stored, HideAsync is called on it, the method returns false and StaticAsync is never reached.

The order that already works has to keep working. If HideScatters runs first and cell 7 is requested afterwards, the request starts with the count at 1, still finds 1 when the control is ready, gets true and goes on to StaticAsync with 3. If cell 7 is already cached, ContainsKey is true, the creation is skipped by the short circuit, and the show is called directly as now; a hide reaches that control through the ordinary walk.

I prefer a count to a boolean flag. A flag raised by the hide would have to be lowered by somebody, and with several cells being created at once the first to finish would lower it for the others, or a new request would lower it while an old one is still waiting. With a count, each creation compares against the value it started with and nothing needs resetting. Keeping a set of pending cell indices for the hide to mark would also work, but it needs clean-up whenever a creation fails, for instance when ThrowCanceledIfNull throws. The local variable simply disappears with the failed call.

Skipping the show alone is not quite enough. Whether a freshly created Slot285ScatterUiControl starts out invisible is decided elsewhere, so I call HideAsync on it explicitly, which treats it the same way as the controls that were cached when the hide came. For that call I keep the token given to HideScatters instead of using the request's token. The request may belong to something that has already ended, and a cancelled token could probably stop the hide from taking effect. If several hides arrive during one creation, the latest token is used, which is the one most likely to be live.

Callers see one difference: a request overtaken by a hide now completes without showing its icon, after waiting for the hide of that control. If the hide itself is cancelled or fails, that surfaces through the request's task, which is better than losing it. The control still goes into the dictionary before the comparison, so the next request for the cell reuses it. The signatures of the three public methods stay as they are, and the controller's calls need no adjustment.

I leave one neighbouring matter alone. Two overlapping first requests for the same cell both find no entry and both create a control, and the second Add then throws because the key is present. That is a question of how creations are shared, not of what a hide covers, and it behaves the same before and after this work. The count is a plain int without locking, in line with the plain dictionary beside it; I assume all of this probably runs on one scene thread.

A test should hold the creation open, call HideScatters, release it, and check that HideAsync is called with the hide's token while neither AnimAsync nor StaticAsync is. It should run for both kinds of request, since each has its own condition. Two more cases matter: a request made after the hide still shows its icon, and a later request for the overtaken cell shows it without a second creation. How easily the factory can be substituted in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Creates and caches one scatter overlay control per reel cell position, placed under the
  * "holder_{index}" node inside the sticky icons holder. It forwards static, animated and hide
  * requests to those controls. A control is created on the first request for its index and kept for
- * the life of this object, so later requests reuse it.
+ * the life of this object, so later requests reuse it. A hide request also covers controls that are
+ * still being created: they are hidden when ready, and the request that created them shows nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         private readonly IDictionary<int, Slot285ScatterUiControl> _scatterList =
             new Dictionary<int, Slot285ScatterUiControl>();
 
+        /// <summary>
+        /// Number of hide requests so far. A creation compares the values before and after its wait
+        /// to find out whether a hide came in between.
+        /// </summary>
+        private int _hideCount;
+
+        /// <summary>
+        /// Token of the latest hide request, used to hide controls that were not cached yet.
+        /// </summary>
+        private CancellationToken _hideToken;
+
         public Slot285StickyIconsControl([NotNull] ISlotSceneProvider slotSceneProvider,
                                          [NotNull] SlotUiControlFactory factory)
         {
@@ -42,9 +54,9 @@
 
         public async Task StickyIconAsync(int index, int idScatter, CancellationToken token)
         {
-            if (!_scatterList.ContainsKey(index))
+            if (!_scatterList.ContainsKey(index) && !await CreateStickyScatterAsync(index, token))
             {
-                await CreateStickyScatterAsync(index, token);
+                return;
             }
 
             await _scatterList[index].AnimAsync(idScatter, token);
@@ -53,9 +65,9 @@
 
         public async Task StaticStickyIconAsync(int index, int idScatter, CancellationToken token)
         {
-            if (!_scatterList.ContainsKey(index))
+            if (!_scatterList.ContainsKey(index) && !await CreateStickyScatterAsync(index, token))
             {
-                await CreateStickyScatterAsync(index, token);
+                return;
             }
 
             await _scatterList[index].StaticAsync(idScatter, token);
@@ -63,15 +75,24 @@
 
         /// <summary>
         /// Starts hide on each cached control without awaiting. The controls stay cached and
-        /// reappear on a later static or animated request.
+        /// reappear on a later static or animated request. A control that is still being created is
+        /// hidden once it is ready, and the request that created it does not show it.
         /// </summary>
         public void HideScatters(CancellationToken token)
         {
+            _hideCount++;
+            _hideToken = token;
             _scatterList.ForEach(i => i.Value.HideAsync(token));
         }
 
-        private async Task CreateStickyScatterAsync(int idHolder, CancellationToken token)
+        /// <summary>
+        /// Creates and caches the control of a cell. Returns false if a hide was requested during
+        /// the creation; the control is then hidden and the calling request must not show it.
+        /// </summary>
+        private async Task<bool> CreateStickyScatterAsync(int idHolder, CancellationToken token)
         {
+            var hideCount = _hideCount;
+
             // For example, index 7 looks up "holder_7". The sticky holder itself is resolved
             // lazily, when the first control is created.
             var holder = _scatterHolder.Value.FindById<ContainerNode>(HolderPattern + idHolder);
@@ -79,6 +100,15 @@
                 await _factory.CreateAndInitializeAsync<Slot285ScatterUiControl>(holder);
             stickyIcon.ThrowCanceledIfNull();
             _scatterList.Add(idHolder, stickyIcon);
+
+            if (hideCount == _hideCount)
+            {
+                return true;
+            }
+
+            // HideScatters could not reach this control because it was not in the list yet.
+            await stickyIcon.HideAsync(_hideToken);
+            return false;
         }
     }
 }
